The diagnosis view shows its page at a fixed size, whatever room the pane gives it. In a large pane most of the area stays empty, and in a small one the right and lower parts of the page are cut off with no way to reach them. The page should use all available space, and everything on it should stay reachable in a small pane, also with scaled fonts.

InitializeComponent places the element host at (3, 3) with a size of 645 by 555 inside a view of 648 by 558, and nothing there ties the host to the view's later size. Once the surrounding frame resizes the view, which it probably does as soon as the view is docked, the host keeps its bounds. With a client area of 1200 by 800 the page still covers 645 by 555 and the rest is blank. With 1200 by 250 the host reaches down to 558, so its lowest 308 pixels lie outside the view, and no scroll bar is there to bring them in.

Docking the host with Fill solves the large case, but alone it would squeeze the page to whatever a small pane offers, and I can't assume the page copes with that. Today it is always laid out at the design size, so I keep that as the lower limit: the view scrolls, with an AutoScrollMinSize of 648 by 558. A padding of 3 on the left and top only reproduces the present position, so at exactly the design size the host still gets 645 by 555 at (3, 3). At 1200 by 800 it becomes 1197 by 797. At 1200 by 250 it stays 555 high, takes the width left beside the vertical scroll bar, and the lower part can be scrolled to. Anchoring to all four sides would also make the host grow, but it would let the host shrink with the pane, and the scroll range would still be needed.

Scrolling brings two side effects that I have to handle. The view uses AutoScaleMode.Font, and WinForms scales the control's bounds but not AutoScrollMinSize. With a factor of 1.5 the view's design size grows to 972 by 837 while the scroll limit would stay at 648 by 558, so the page could be squeezed after all. I override ScaleControl to apply the same factor, and only when the size is among the scaled bounds, because the method can also be called for other parts. Reading the value before the base call keeps the factor from being applied to an already changed number.

The other side effect is focus. A scrollable container moves its active control into view, and here that control is the single host filling the whole scroll range. Clicking into the page after scrolling down could therefore jump back to the top. Overriding ScrollToControl to return the current AutoScrollPosition leaves the position to the user. The price is that tabbing to something inside the page does not scroll the view by itself.

A test can create the view, set its client size and check the host's bounds for the design size, a larger size and a low one, where VerticalScroll.Visible should be true. Another should scale the view and check that the scroll limit follows. If the page has a scroll area of its own, two scroll bars may appear in a small pane, which still has to be checked by hand. Creating the view from a Guid and finding it again by its ObjectGuid are not touched by any of this.

@@ -175,6 +175,31 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Scales the minimum scroll size together with the bounds of the view; the base class leaves it unscaled.
+        /// </summary>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            System.Drawing.Size minSize = AutoScrollMinSize;
+            base.ScaleControl(factor, specified);
+            if ((specified & BoundsSpecified.Size) == BoundsSpecified.Size)
+            {
+                AutoScrollMinSize = new System.Drawing.Size(
+                    (int)Math.Round(minSize.Width * factor.Width),
+                    (int)Math.Round(minSize.Height * factor.Height));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current scroll position when the page gets the focus.
+        /// </summary>
+        protected override System.Drawing.Point ScrollToControl(Control activeControl)
+        {
+            // The element host fills the whole scroll range, so scrolling to it would only jump
+            // back to the top left corner.
+            return AutoScrollPosition;
+        }
+
         #region private member
         private System.ComponentModel.IContainer components;
         private PelreLin.FenlaRex.ControlLib.CustomizedElementHost.CustomizedElementHost _elementHost;
@@ -188,6 +213,7 @@
             // elementHost
             // 
             _elementHost.Child = _diagnosisPage;
+            this._elementHost.Dock = System.Windows.Forms.DockStyle.Fill;
             this._elementHost.Location = new System.Drawing.Point(3, 3);
             this._elementHost.Name = "_elementHost";
             this._elementHost.Size = new System.Drawing.Size(645, 555);
@@ -197,6 +223,11 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // The page fills the view but never gets smaller than its design size; below that the
+            // view scrolls.
+            this.AutoScroll = true;
+            this.AutoScrollMinSize = new System.Drawing.Size(648, 558);
+            this.Padding = new System.Windows.Forms.Padding(3, 3, 0, 0);
             this.Controls.Add(this._elementHost);
             this.Name = "DiagnosisView";
             this.Size = new System.Drawing.Size(648, 558);
